When a toolbar column's buttons are read from XML and one of them has a bad ImageIndex or Width, the read fails halfway. In the attribute form, the buttons before the bad one have already been added. In the element form, the old buttons are already gone. The error also doesn't say which button or value is at fault.

A failed read should leave the column's buttons exactly as they were. The error should keep its present exception type, but name the button, field and text, plus the place in the document when known. Successful reads and the stored format must not change.

Both read bodies change the live button list while they are still interpreting the input. The attribute form splits the Buttons value on semicolons and calls self.FButtons.Add for each entry as soon as NewButton returns. The element form calls self.FButtons.Clear before it has looked at a single child, then adds each Button element as the reader reaches it. Nothing in either path undoes that work if a later button turns out to be unreadable.

A later button can easily be unreadable, because NewButton hands any non-empty ImageIndex or Width straight to int.Parse. Text that is not a whole number raises a FormatException, and a number beyond the range of int raises an OverflowException. Either one leaves the loop at that point, and the column keeps whatever state it had reached. The element form has a second way to fail: reader.Read itself throws on malformed XML, and by then the earlier buttons have already been cleared.

Take the attribute value "Save%2C%20all,2,60;Open,x" on an empty column. Today the first entry becomes a button with the caption "Save, all", image 2 and width 60, and it is added. The second entry then fails on "x", so the column ends up with one button out of two. A caller that corrects the value and reads again gets "Save, all" twice, because this form adds to what the column already has.

The element form loses more. Suppose the column holds Open and Save, and its element contains a Cut button with Width 40 followed by a Paste button with Width "4O", where the last character is a letter. Today Open and Save are cleared, Cut is added, and Paste throws. The column is left with Cut alone, which matches neither its former state nor the document.

The cure is to separate interpreting from applying. Each read body builds its buttons in a local List of nxToolButton and touches FButtons only after every entry or child has been turned into a button. With the first example the column stays empty. With the second it still holds Open and Save. When everything is readable, the same buttons arrive in the same order as before, since the second loop simply walks the local list.

I considered taking a copy of FButtons and restoring it from a catch block. That would need a handler in each body and would still show the column in an intermediate state during the read. It would also remove and re-add the existing button objects on failure, which is probably not harmless if the collection notifies a view. Collecting first needs no undo at all, so a failed read never disturbs the collection.

Skipping a bad button, or giving it the default number, would also avoid the half-read state, but it would hide damaged data and the next save would make the loss permanent. An empty or missing field already means "keep the default", and that rule stays. Text that is present but wrong should still stop the read, as it does now.

The message is the other half of the problem. What int.Parse raises says nothing about which button or field was being read, and that matters when a value holds a dozen entries. NewButton therefore needs the position of the button and the reader, and the parsing moves into a small helper that wraps the failure. For the first example the text becomes: Button 2 of the toolbar column has ImageIndex "x", which is not a whole number. The position counts from one, and in the attribute form it skips empty entries, because the split already drops them.

I keep the exception types apart on purpose. An XmlException would be a reasonable choice for new code, but any caller that catches FormatException or OverflowException today would stop catching the failure. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception. Only the message text differs for such a caller. An XmlException raised by reader.Read passes through untouched, because it comes from the reader and not from a number.

The document position is worth adding where it is cheap. Many readers implement IXmlLineInfo, but not all of them do, and one that does may still have no information to give. The helper therefore checks both the cast and HasLineInfo before it appends the line and position. In the attribute form the reader still stands on the Buttons attribute while the entries are interpreted, so the place refers to that attribute. In the element form it stands on the Button start tag, because GetAttribute does not move it.

Some boundaries need care. The early return for an empty element stays ahead of the new list, so such an element still keeps the buttons already held. A column element that has an end tag but no Button children still clears the list, because Clear now runs after the loop regardless of how many buttons were collected. The attribute form's base class read happens before the buttons are handled, so whatever it set remains set after a failure; the guarantee covers the buttons only. On success the reader still returns to its element after the attribute.

Tests should pin down the state after a failure as well as the exception. For each form I would start with a column that already has a button, read input whose second button is bad, and check that the original button is still the only one. I would also check the exception type for "x" and for 99999999999, and that the message contains the button number, field and text. A truncated element should keep the old buttons too. Existing tests create the column with its parameterless constructor, and nothing here affects that, since the only signature that changes is that of the private NewButton.

@@ -2,9 +2,11 @@
  * Registers the toolbar column's member bodies by number and gives the column two XML forms for
  * its buttons: one attribute holding every button, or one child element per button. Each read or
  * write body first runs the base class's version through an instance wrapper and then handles the
- * buttons. NewButton turns the text fields of either form into a button.
+ * buttons. NewButton turns the text fields of either form into a button. The read bodies collect
+ * all buttons before they touch the column, so a read that fails leaves its buttons as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -49,31 +51,64 @@
 			base.WriteXmlAsElement(writer);
 		}
 
-		private static nxToolButton NewButton(string text, string imageIndex, string width) {
+		/// <summary>
+		/// Describes a number that cannot be read: which button (counted from one), which field, the
+		/// text found and, when the reader knows it, the place in the document.
+		/// </summary>
+		private static string BadNumberText(XmlReader reader, int position, string field, string value, string problem) {
+			string text = string.Format("Button {0} of the toolbar column has {1} \"{2}\", which is {3}.", position, field, value, problem);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				text += string.Format(" Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+			return text;
+		}
+
+		/// <summary>
+		/// Parses one number field. The exception types are those of int.Parse, so callers can catch
+		/// the same ones; only the message is more precise.
+		/// </summary>
+		private static int ParseNumber(XmlReader reader, int position, string field, string value) {
+			try {
+				return int.Parse(value);
+			}
+			catch (FormatException e) {
+				throw new FormatException(BadNumberText(reader, position, field, value, "not a whole number"), e);
+			}
+			catch (OverflowException e) {
+				throw new OverflowException(BadNumberText(reader, position, field, value, "too large or too small"), e);
+			}
+		}
+
+		private static nxToolButton NewButton(XmlReader reader, int position, string text, string imageIndex, string width) {
 			nxToolButton button = new nxToolButton();
 			button.Text = text;
 			// An empty or missing field keeps the button's default, and text that is not a whole
-			// number makes int.Parse throw.
+			// number makes ParseNumber throw.
 			if (!string.IsNullOrEmpty(imageIndex))
-				button.ImageIndex = int.Parse(imageIndex);
+				button.ImageIndex = ParseNumber(reader, position, "ImageIndex", imageIndex);
 			if (!string.IsNullOrEmpty(width))
-				button.Width = int.Parse(width);
+				button.Width = ParseNumber(reader, position, "Width", width);
 			return button;
 		}
 
 		/// <summary>
-		/// Buttons read are added after the ones the column has.
+		/// Buttons read are added after the ones the column has, and only when every entry could be
+		/// read.
 		/// </summary>
 		private static void ReadXmlAsAttributeBody(nxToolbarColumn self, XmlReader reader) {
 			self.UserReadXmlAsAttribute(reader);
 			if (reader.MoveToAttribute("Buttons")) {
+				List<nxToolButton> buttons = new List<nxToolButton>();
 				// Empty entries between semicolons are skipped. "Save%2C%20all,2,60;Open" gives a
 				// button "Save, all" with image 2 and width 60, then a button "Open" with
 				// defaults.
 				foreach (string item in reader.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
 					string[] parts = item.Split(',');
-					self.FButtons.Add(NewButton(Uri.UnescapeDataString(parts[0]), parts.Length > 1 ? parts[1] : null, parts.Length > 2 ? parts[2] : null));
+					buttons.Add(NewButton(reader, buttons.Count + 1, Uri.UnescapeDataString(parts[0]),
+						parts.Length > 1 ? parts[1] : null, parts.Length > 2 ? parts[2] : null));
 				}
+				foreach (nxToolButton button in buttons)
+					self.FButtons.Add(button);
 				// Returns the reader from the attribute to its element, so reading continues from
 				// the element rather than from the attribute.
 				reader.MoveToElement();
@@ -86,8 +121,9 @@
 			// An empty element has no Button children, so the buttons already held are kept.
 			if (reader.IsEmptyElement)
 				return;
-			// The Button elements replace what the attribute form read, as nxComboBoxColumn's items do.
-			self.FButtons.Clear();
+			// Collected here first, so a bad number or malformed XML further on cannot cost the
+			// column the buttons it holds.
+			List<nxToolButton> buttons = new List<nxToolButton>();
 			string name = reader.Name;
 			// Reads up to the end tag of the column's own element, taking the attributes of each
 			// Button start tag and ignoring every other node.
@@ -95,8 +131,13 @@
 				if (reader.Name == name && reader.NodeType == XmlNodeType.EndElement)
 					break;
 				if (reader.Name == "Button" && reader.NodeType == XmlNodeType.Element)
-					self.FButtons.Add(NewButton(reader.GetAttribute("Text"), reader.GetAttribute("ImageIndex"), reader.GetAttribute("Width")));
+					buttons.Add(NewButton(reader, buttons.Count + 1, reader.GetAttribute("Text"),
+						reader.GetAttribute("ImageIndex"), reader.GetAttribute("Width")));
 			}
+			// The Button elements replace what the attribute form read, as nxComboBoxColumn's items do.
+			self.FButtons.Clear();
+			foreach (nxToolButton button in buttons)
+				self.FButtons.Add(button);
 		}
 
 		private static void WriteXmlAsAttributeBody(nxToolbarColumn self, XmlWriter writer) {
